When a form is scaled, text can come out at the wrong size. A label, button or checkbox with no font of its own, sitting in a group box, can be enlarged twice, depending on which is handled first. Fonts not measured in points are enlarged by too much, also when a single control's fonts are scaled. User controls nested inside one of their own type are not treated like other user controls, and some that refer to each other would never finish. Every font reached should end up at exactly its design size times the scale, whatever the order.

Scaling a form's text works today by walking private fields with reflection. For each field whose type name ends in TextBox, Label, Button, CheckBox or GroupBox, ScaleFont reads the Font property, multiplies the size and sets the result at once, before the next field is looked at. Reading and writing are therefore interleaved across the whole form, and that interleaving is the root of the main problem.

In Windows Forms, Font is an ambient property: a control that has none of its own returns its parent's. GroupBox is among the names the walk handles, and a group box is exactly the kind of control that has labels and checkboxes inside it. Once the group box has its enlarged font, a child that inherits reports that enlarged font as its own, and the walk enlarges it again.

Take a height scale of 1.8 and a group box at 8.25 points holding a label with no font set. If the group box field comes first, it goes to 14.85, the label then reads 14.85 and is set to 26.73. If the label field comes first, it reads 8.25 and gets 14.85, which is right. The same form gives two results depending on nothing more than field order, and reflection does not promise any particular order anyway.

The comment in ScaleFont already worries about parents and children being scaled more than once, but the ScaleCheck tag it relies on belongs to one control. The label in my example carries no tag when its turn comes, so the check lets it through. Tagging children when the parent is scaled would not help either, because a child with an explicit font still has to be scaled itself.

The cure I prefer is to split the work into two passes. The first walks the fields and works out every scaled font while all controls still hold their design fonts; the second sets them. With both controls read at 8.25, both get 14.85 in either order. I keep each result as a small private FontChange, holding the control, the property and the finished font, and apply them in the order they were collected.

I considered dropping reflection and walking the Controls collection from the form down, since the comment in Scale grumbles about having to use fields. That reaches far more controls than today, including ones created in code. The completion form, for one, builds buttons with a font that has already been through GetScaledFontSize, and those would probably be enlarged a second time if they exist when the form is scaled. Keeping the field walk leaves the selection by type name alone and limits the change to how big the chosen fonts become.

Asking whether a child's font is really its own, and skipping it if not, is another option. It needs designer metadata through TypeDescriptor, and it leaves the child's size resting on its parent having been scaled, which is not so for a child whose font comes from a user control or the form itself: the walk never sets those fonts. Reading everything first needs no such distinction.

Splitting the passes has a consequence for the tag. Today the tag is set as soon as Font is written, so a control held by two fields is skipped the second time. During collection no tag is set yet, so the same control can be collected twice. That is harmless, because both entries are computed from the same design font and setting the same size twice changes nothing. The tag check stays at the start of the collecting method, so a control scaled by an earlier call is still left alone.

User controls need real protection, because the walk recurses into them. The present guard compares the field's type with the type of the outermost user control only. Suppose a form holds a control of type A, A holds B, B holds C, and C refers back to that B. The carried type is A throughout, so nothing stops the walk going from B to C to B until the stack runs out. Remembering the instances already walked stops it exactly once per control.

That type guard also has to go, not just gain a companion. If B were first reached under A with the A type excluded, remembering B would prevent a later walk from reaching a different A inside it. With instances as the only guard, a user control nested inside one of its own type is walked like any other. Today such a control is passed over, or, if its name has one of the text suffixes, only its own Font is enlarged and its inner labels are not; now its inner controls get the treatment that other user controls already get.

The unit of the font is a separate way to miss the right size. ScaleFont multiplies font.Size, which is in the font's own unit, and then builds the new font in GraphicsUnit.Point. At 96 dpi a 12 pixel font is 9 points, yet at 1.8 it becomes 21.6 points, or 28.8 pixels, rather than 21.6 pixels. Using SizeInPoints gives 16.2 points, which is the 21.6 pixels one expects. For a font already in points the two properties are equal, so nothing moves there.

ScaleControlFonts has to follow the same path, since it shares the helpers. It collects for one control and applies straight away, so the scroll view control, which calls ScaleControl and then ScaleControlFonts, needs no change. Its comment claims it works recursively, which it does not, and I want that stated properly. One limit stays: if it is handed a control that inherits from a parent already enlarged, it takes that enlarged font as its starting point. Changing that would alter what single-control callers get, so I put it in the comment instead.

The two-line checkbox keeps its special case. Its TopLabelFont and BottomLabelFont are collected before Font, so they are also set in that order, and the tag is still set only when Font is written. The difference is that Font is now read before the two label fonts change, so it cannot pick up an already enlarged value should the control derive one from the other. Whether it does still has to be checked, but the outcome is sound either way. A property that returns null is skipped without a tag, as it is now.

A test should pin down the group box case with the fields in both orders, expecting 14.85 for box and label at 1.8, plus a child with its own explicit font. It should also cover a pixel font, two user controls referring to each other below a third, a user control inside another of its own type, and one control held by two fields. The scale comes from the primary screen and a static setting, so such tests probably have to go through the private methods with a fixed scale, or compare against GetScreenHeightScale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -17,6 +18,35 @@
 	public static class ScalingUtility
 	{
 		/// <summary>
+		/// A scaled font which is ready to be set on a control. <para/>
+		/// The scaled font is worked out up front, so setting one control's font can not
+		/// influence the size worked out for another
+		/// </summary>
+		private sealed class FontChange
+		{
+			private readonly Control _control;
+			private readonly PropertyInfo _property;
+			private readonly Font _scaledFont;
+
+			public FontChange( Control control, PropertyInfo property, Font scaledFont )
+			{
+				_control = control;
+				_property = property;
+				_scaledFont = scaledFont;
+			}
+
+			/// Sets the scaled font on the control
+			public void Apply()
+			{
+				// call the property's setter method
+				_property.GetSetMethod().Invoke( _control, new object[] { _scaledFont } );
+
+				// set the tag- only when just setting the individual controls font, not all fonts in a TwoLineCheckBox
+				if( _property.Name == "Font" ) _control.SetTag("ScaleCheck", new ScaleCheck { IsScaled = true } );
+			}
+		}
+
+		/// <summary>
 		/// Should scale this puppy?
 		/// </summary>
 		private static readonly bool ScaleThisPuppy = (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
@@ -55,7 +85,12 @@
 				// scale controls manually - we need to use reflection
 				// because the control fields are private, and *sigh* the developer did not
 				// implement controls as a collection :(
-				ScaleControls( form, null, size.Height );
+				//
+				// all fonts are collected before the first one is set: a control without a font of
+				// its own returns its parent's font, which must still be the design font when we read it
+				List<FontChange> changes = new List<FontChange>();
+				CollectControlFonts( form, size.Height, changes, new Dictionary<object, bool>() );
+				ApplyFontChanges( changes );
 
 				// set the tag
 				form.Tag = new ScaleCheck { IsScaled = true };
@@ -68,24 +103,30 @@
 
 			return false;
 		}
-		/// Scale the controls in a control recursively
-		private static void ScaleControls( object obj, System.Type parentType, float scale )
-		{
+		/// Collects the scaled fonts for the controls in a control recursively. Nothing is set
+		/// here, that is up to ApplyFontChanges. A control held by two fields may be collected
+		/// twice, which is harmless: both changes are worked out from the same design font.
+		private static void CollectControlFonts( object obj, float scale, List<FontChange> changes, 
+			Dictionary<object, bool> visited )
+		{
+			// walk each instance only once - user controls may hold references to each other
+			if( visited.ContainsKey( obj ) ) return;
+			visited.Add( obj, true );
+
 			FieldInfo[] fields = obj.GetType().GetFields( BindingFlags.NonPublic | BindingFlags.Instance );
 
 			foreach( FieldInfo field in fields )
 			{
-				// scale user controls recursively
-				if( field.FieldType != parentType && 
-					field.FieldType.BaseType == typeof( UserControl ) )
+				// walk user controls recursively
+				if( field.FieldType.BaseType == typeof( UserControl ) )
 				{
 					// grab our value
 					object userControl = field.GetValue( obj );
 
 					if( userControl != null )
 					{
-						// recursively scale controls
-						ScaleControls( userControl, parentType ?? field.FieldType, scale );
+						// recursively collect the fonts of its controls
+						CollectControlFonts( userControl, scale, changes, visited );
 					}
 				}
 				// scale buttons, textboxes, labels, checkboxes, etc..
@@ -105,20 +146,29 @@
 					
 					if( field.FieldType.Name.EndsWith("TwoLineCheckBox") )
 					{
-						ScaleTwoLineCheckBoxFonts( ( TwoLineCheckBox ) control, scale );
+						CollectTwoLineCheckBoxFonts( ( TwoLineCheckBox ) control, scale, changes );
 					}
 					
-					// and scale the font
-					ScaleFont( control, "Font", scale );
+					// and collect the font
+					CollectFont( control, "Font", scale, changes );
 				}
 			}
 		}
-		/// Scales a font for TwoLineCheckBoxes - the LabelControl has two fonts, which need
+		/// Collects the fonts for TwoLineCheckBoxes - the LabelControl has two fonts, which need
 		/// reset rather than just scaling only one of the two individual font fields.
-		private static void ScaleTwoLineCheckBoxFonts( TwoLineCheckBox twoLineCheckBox, float scale )
-		{
-			ScaleFont( twoLineCheckBox, "TopLabelFont", scale );
-			ScaleFont( twoLineCheckBox, "BottomLabelFont", scale );
+		private static void CollectTwoLineCheckBoxFonts( TwoLineCheckBox twoLineCheckBox, float scale, 
+			List<FontChange> changes )
+		{
+			CollectFont( twoLineCheckBox, "TopLabelFont", scale, changes );
+			CollectFont( twoLineCheckBox, "BottomLabelFont", scale, changes );
+		}
+		/// Sets the collected fonts, in the order in which they were collected
+		private static void ApplyFontChanges( List<FontChange> changes )
+		{
+			foreach( FontChange change in changes )
+			{
+				change.Apply();
+			}
 		}
 
 		/// Gets the width scale from 800x600 -> actual screen size
@@ -205,7 +255,9 @@
 			}
 		}
 		
-		/// Scale a control's font recursively
+		/// Scale the fonts of a single control - its children are not visited. <para/>
+		/// A control without a font of its own is scaled from the font its parent has at that
+		/// moment, so a parent which is already scaled counts as the starting point.
 		public static void ScaleControlFonts( Control control )
 		{
 			if( ScaleThisPuppy )
@@ -215,18 +267,22 @@
 				
 				// get our scale
 				float scaleBy = ScalingUtility.GetScreenHeightScale();
+				List<FontChange> changes = new List<FontChange>();
 
 				// our special case for TwoLineCheckBoxes...
 				if( control is TwoLineCheckBox )
 				{
-					ScaleTwoLineCheckBoxFonts( ( TwoLineCheckBox )control, scaleBy );
+					CollectTwoLineCheckBoxFonts( ( TwoLineCheckBox )control, scaleBy, changes );
 				}
 
-				ScaleFont( control, "Font", scaleBy );
-			}
-		}
-		/// Scales a control's font
-		private static void ScaleFont( object controlInstance, string fontPropertyName, float scale )
+				CollectFont( control, "Font", scaleBy, changes );
+				ApplyFontChanges( changes );
+			}
+		}
+		/// Works out the scaled font for one font property of a control and adds it to the
+		/// changes, without touching the control itself
+		private static void CollectFont( object controlInstance, string fontPropertyName, float scale, 
+			List<FontChange> changes )
 		{
 			// make sure the control hasn't already been scaled (need to watchout
 			// for parent/children controls sometimes being scaled multiple times causing
@@ -236,27 +292,19 @@
 			ScaleCheck scaleCheck = control.GetTag("ScaleCheck") as ScaleCheck;
 			if( scaleCheck != null && scaleCheck.IsScaled ) return;
 
-			// get the instance and properties to scale... (local variables to make things easier to read)
-			System.Drawing.Font font = 
-				controlInstance.GetType().GetProperty( fontPropertyName ).GetValue( controlInstance, null ) as System.Drawing.Font;
-			// do we have a font to scale?
-			if( font == null )
-			{
-				// perhaps the control has not been initialised yet?
-			}
-			else
-			{
-				// scale the control font
-				System.Drawing.Font scaledFont = new System.Drawing.Font( font.FontFamily, 
-					font.Size * scale, font.Style, System.Drawing.GraphicsUnit.Point );
-
-				// set the property and call it's setter method
-				controlInstance.GetType().GetProperty( fontPropertyName ).GetSetMethod().Invoke( controlInstance, 
-					new object[] { scaledFont } );
-
-				// set the tag- only when just setting the individual controls font, not all fonts in a TwoLineCheckBox
-				if( fontPropertyName == "Font" ) control.SetTag("ScaleCheck", new ScaleCheck { IsScaled = true } );
-			}
+			// get the property and the font to scale... (local variables to make things easier to read)
+			PropertyInfo property = controlInstance.GetType().GetProperty( fontPropertyName );
+			Font font = property.GetValue( controlInstance, null ) as Font;
+
+			// do we have a font to scale? perhaps the control has not been initialised yet?
+			if( font == null ) return;
+
+			// the scaled font is in points, so start from the size in points as well -
+			// font.Size is in the font's own unit, which may be pixels
+			Font scaledFont = new Font( font.FontFamily, font.SizeInPoints * scale, 
+				font.Style, GraphicsUnit.Point );
+
+			changes.Add( new FontChange( control, property, scaledFont ) );
 		}
 	}
 
